Finding the facility entity nearest to a node gives up too early at fittings with several connections. The search downstream only ever follows the first branch, and the search that also reports the route only tries the first two links. A tee whose equipment hangs on another leg therefore gets no entity. Every leg should be searched. An entity in the node's own parts subset should be preferred on any branch, even over one found upstream or on an earlier branch in another subset. Otherwise today's order stands, and the reported route changes only when a further link yields an entity.

Two searches answer the question of which facility entity a node belongs to, and both have a blind spot at fittings with more than two connections. One reports the entity together with a parts subset ID, the other reports the entity together with a route node. I want both to consider every leg of the fitting they start from, while leaving the answers they already give in simple layouts alone.

The subset search walks up from `node.Parent` until it finds an entity by node ID or by `WorkID`, and stops at a junction or at a node it has already visited. It then does the same downwards, but it starts that second walk from `node.get_Branch(0)` and nowhere else. If the first branch ends at a junction, `branchNode` becomes null and the downward search is over, whatever the second branch leads to.

The route search has the same shape of problem. Its fallback loop runs `n` from 1 down to 0 over the bent-node chains. A tee has three links, so link 2 is never examined. Nothing in that loop signals that a link was skipped; the caller just gets a null entity.

Take a tee in parts subset 5 with no entity upstream, a first branch that goes straight into a junction, and a second branch whose first node has ID 120, matching an entity. Under the present lines the upward walk yields null, the downward walk meets the junction and yields null, and no entity comes out. With every branch walked, the first run still yields null, the second run stops on node 120, and its entity becomes the branch hit.

The choice between several hits needs a rule, and the present one extends naturally. A parent hit in the node's own subset is returned at once, and a branch hit wins when it shares the node's subset or when the parent walk found nothing. I keep that and apply it per branch: the first branch hit in the node's subset ends the search, and failing that the first branch hit of any subset is kept for the existing comparison with the parent hit.

This does change some non-null answers, and it is meant to. Say the node is in subset 5, the parent hit is in subset 7, the first branch hit is in subset 8 and the second branch hit is in subset 5. Today the second branch is never seen and the parent entity in subset 7 wins. Afterwards the second branch's entity wins, because it is the one in the node's own subset. Taking extra branches only when everything else is null would avoid that difference, but it would make the subset preference depend on the order in which the branches happen to be stored.

The upward and downward loops are the same code apart from the step to the next node, so adding an outer loop around a copied body would make the duplication worse. I move the walk into one private method, `FindFacilityEntityOnRun`, which takes the starting node by reference, a direction flag and the visited list. It hands back the entity and leaves the reference on the node that matched, or sets it to null when the run ends without a match. The code after the walks needs both pieces.

Inside a run I deliberately keep following only the first branch. Fanning out at every node would turn the walk into a full tree search, and a distant entity on a side line could then be reported as near. The junction test already ends a run where the network divides, so the legs that matter are those of the starting node itself.

The visited list stays shared across the upward walk and all the branch runs. That keeps the protection against cycles, and it has one consequence worth checking: if two branches join again further down, the second run stops at the first node the earlier run already visited. Nothing is lost by that, because the earlier run went on from that same node with the same rules.

For the route search, the order matters more than it looks. Links 1 and 0 are tried in that sequence today, so I keep them first and append links 2 and up. The loop bound is written as `i < 2 || i < node.ParentNodeCount + node.BranchNodeCount`, so links 1 and 0 are still visited for a node with fewer than two links, exactly as now, with the existing null test on `get_Node(n)` covering the missing ones.

Links from 2 up also need the direct lookup through `GetRouteNode` before their bent-node chain. Just before the fallback loop, a route node taken by that call already supplies the entity ID, and that lookup only concerns the first two slots. Without the same step, a further link would be searched by a weaker method than the others.

The out value needs care. In the present loop `outRouteNode` is set as soon as a route with a non-zero ID is found, even if `FindFacilityEntity` then returns null. The attribute code is one of the callers that receives this route by reference, and it may well use it without an entity. So for links 1 and 0 the assignment stays unconditional, and for later links it happens only together with an entity. For a tee where link 1 yields route 210 without an entity, link 0 yields nothing and link 2 is route 340 with an entity, today's result is null with route 210. The new result is the entity with route 340. If route 340 had no entity either, the caller would still get null and route 210.

The signatures stay as they are, so no caller has to change. The attribute code asks for the nearest entity in all three forms, and the one-argument form probably just forwards to the subset search, so it gains the wider search too. The extra cost is at most one more run or chain per additional leg, and on a node with one branch and two links the work is the same as before.

Tests should pin the old answers first: a straight run with an entity upstream, one with an entity on the first branch, and a parent hit in another subset losing to a first-branch hit in the node's subset. Then they should cover the tee with its entity on the second branch, the case with subsets 7, 8 and 5, and two branches that rejoin. For the route search I would test a three-link node with the match on link 2, and the same node with no match anywhere, where the route handed back must be the one it hands back today.

@@ -633,6 +633,7 @@
 		}
 		/// <summary>
 		/// 接続しているシステム機器を取得
+		/// 分岐が複数ある場合は全ての分岐を探索する
 		/// </summary>
 		private FacilityEntity GetNearFacilityEntity(ContainerNode node, ref uint partsSubSetID)
 		{
@@ -641,32 +642,9 @@
 			List<ContainerNode> checkList = new List<ContainerNode>();
 			checkList.Add(node);
 			
-			FacilityEntity parentFacilityEntity = null;
+			// The parents are walked first; parentNode becomes the matching node, or null.
 			ContainerNode parentNode = node.Parent;
-			// The walk goes up through parents until an entity is found by node ID or WorkID. A
-			// junction or a revisited node ends it with parentNode set to null.
-			while (parentNode != null && parentFacilityEntity == null)
-			{
-				if (!parentNode.Movement.IsJunction() && !checkList.Contains(parentNode))
-				{
-					checkList.Add(parentNode);
-					// 自分がシステム機器内にあればシステム機器を返す
-					parentFacilityEntity = FindFacilityEntity(parentNode.ID);
-					// 自分のグループIDがシステム機器だった時
-					if (parentFacilityEntity == null)
-					{
-						parentFacilityEntity = FindFacilityEntity(parentNode.WorkID);
-						if (parentFacilityEntity == null)
-						{
-							parentNode = parentNode.Parent;
-						}
-					}
-				}
-				else
-				{
-					parentNode = null;
-				}
-			}
+			FacilityEntity parentFacilityEntity = FindFacilityEntityOnRun(ref parentNode, true, checkList);
 			// A parent hit is returned at once only when it shares node's parts subset.
 			if (parentFacilityEntity != null)
 			{
@@ -681,28 +659,26 @@
 				}
 			}
 			FacilityEntity branchFacilityEntity = null;
-			// The walk then follows first branches down under the same rules.
-			ContainerNode branchNode = node.get_Branch(0);
-			while (branchNode != null && branchFacilityEntity == null)
-			{
-				if (!branchNode.Movement.IsJunction() && !checkList.Contains(branchNode))
-				{
-					checkList.Add(branchNode);
-					// 自分がシステム機器内にあればシステム機器を返す
-					branchFacilityEntity = FindFacilityEntity(branchNode.ID);
-					// 自分のグループIDがシステム機器だった時
-					if (branchFacilityEntity == null)
-					{
-						branchFacilityEntity = FindFacilityEntity(branchNode.WorkID);
-						if (branchFacilityEntity == null)
-						{
-							branchNode = branchNode.get_Branch(0);
-						}
-					}
-				}
-				else
-				{
-					branchNode = null;
+			ContainerNode branchNode = null;
+			// Every branch of node is then walked in order. A hit in node's parts subset ends the
+			// search; otherwise the first hit is kept.
+			for (short i = 0; i < node.BranchNodeCount; i++)
+			{
+				ContainerNode runNode = node.get_Branch(i);
+				FacilityEntity runEntity = FindFacilityEntityOnRun(ref runNode, false, checkList);
+				if (runEntity == null)
+				{
+					continue;
+				}
+				bool isSameSubSet = node.PartsSubSetID == runNode.PartsSubSetID;
+				if (branchFacilityEntity == null || isSameSubSet)
+				{
+					branchFacilityEntity = runEntity;
+					branchNode = runNode;
+				}
+				if (isSameSubSet)
+				{
+					break;
 				}
 			}
 			// A branch hit wins when it shares node's subset or when the parent walk found
@@ -737,7 +713,36 @@
 			return GetNearFacilityEntity(node, ref partsSubSetID);
 		}
 		/// <summary>
+		/// 親方向または先頭の分岐方向へ順にシステム機器を探索
+		/// </summary>
+		private FacilityEntity FindFacilityEntityOnRun(ref ContainerNode runNode, bool isParentSide, List<ContainerNode> checkList)
+		{
+			// runNode enters as the first node of the run and leaves as the node that matched. A
+			// junction, a node already in checkList or the end of the run leaves it null.
+			while (runNode != null && !runNode.Movement.IsJunction() && !checkList.Contains(runNode))
+			{
+				checkList.Add(runNode);
+				// 自分がシステム機器内にあればシステム機器を返す
+				FacilityEntity runEntity = FindFacilityEntity(runNode.ID);
+				// 自分のグループIDがシステム機器だった時
+				if (runEntity == null)
+				{
+					runEntity = FindFacilityEntity(runNode.WorkID);
+				}
+				if (runEntity != null)
+				{
+					GC.KeepAlive(this);
+					return runEntity;
+				}
+				runNode = isParentSide ? runNode.Parent : runNode.get_Branch(0);
+			}
+			runNode = null;
+			GC.KeepAlive(this);
+			return null;
+		}
+		/// <summary>
 		/// 接続しているシステム機器を取得
+		/// 接続が３つ以上ある場合は残りの接続も探索する
 		/// </summary>
 		private FacilityEntity GetNearFacilityEntity(ContainerNode node, ref ContainerNode outRouteNode)
 		{
@@ -756,13 +761,25 @@
 				outRouteNode = node.GetRouteNode(n);
 				nearFacilityEntity = FindFacilityEntity(node.GetRouteNode(n).ID);
 			}
-			// If that gave no entity, the bent-node chains on links 1 and then 0 are searched. A
-			// trailing junction or a node with more than two links is dropped, and the first route
-			// with a non-zero ID is used.
-			for (n = 1; n >= 0; n--)
+			// If that gave no entity, the bent-node chains are searched on links 1 and 0 and then
+			// on links 2 and up. A trailing junction or a node with more than two links is
+			// dropped, and the first route with a non-zero ID is used.
+			for (int i = 0; i < 2 || i < node.ParentNodeCount + node.BranchNodeCount; i++)
 			{
 				if (nearFacilityEntity != null)
 					break;
+				n = i < 2 ? 1 - i : i;
+				// Links from 2 up have had no direct route-node lookup yet, so it comes first.
+				ContainerNode linkRouteNode = i < 2 ? null : node.GetRouteNode(n);
+				if (linkRouteNode != null && linkRouteNode.ID != 0)
+				{
+					nearFacilityEntity = FindFacilityEntity(linkRouteNode.ID);
+					if (nearFacilityEntity != null)
+					{
+						outRouteNode = linkRouteNode;
+						break;
+					}
+				}
 				List<ContainerNode> routeNodes = node.get_Node(n) != null ? node.get_Node(n).GetNodes_BentnessNodeOfOtherNodeSide(node) : null;
 				if (routeNodes != null && routeNodes.Count > 0)
 				{
@@ -774,8 +791,13 @@
 					{
 						if (targetNode.ID != 0 && targetNode.Movement.IsRoute())
 						{
-							outRouteNode = targetNode;
 							nearFacilityEntity = FindFacilityEntity(targetNode.ID);
+							// Links 1 and 0 report their route even without an entity; a further
+							// link replaces it only when it has one.
+							if (i < 2 || nearFacilityEntity != null)
+							{
+								outRouteNode = targetNode;
+							}
 							break;
 						}
 					}
